The restore tests check the state right after one first launch, and the edited-job check looks only at Scan to Desktop. Nothing checks that running the restore again, in either mode and across profiles, templates and jobs, keeps the jobs list the same. Nothing checks that a rebuild resets every predefined job rather than just one, or that the patient records release settings survive a rebuild. These are the paths a second launch or a "restore defaults" action takes. The suite should cover them without depending on which test runs first.

The fixture builds the standalone environment once and then calls the three restore entry points in a fixed order: profiles, job templates, jobs, each with true. The tests read back what was written. One test compares the sorted job names with the three predefined constants and checks that the list holds four names when asked with true. It also loads the patient records job and decodes its multi-page release settings. The other test edits the Scan to Desktop header, shows that a true restore keeps the edit and that a false restore resets NextBatchName to "batch002".

That leaves obvious holes for code whose whole job is restoring. The false mode is only ever exercised for jobs, never for profiles or templates. Nobody checks that a repeated restore leaves the jobs list intact: no job or template duplicated, none lost, the extra name still present. The reset behaviour is pinned for one of the three jobs only, so a restore that rebuilt Scan to Desktop but skipped Patient Records or Scan to SharePoint would pass. The release settings are checked only in the state the first launch produced, not after a rebuild has rewritten the job.

The first step is to make "run the full restore sequence" callable from a test. The sequence lives inline in the fixture constructor, and copying the three calls into tests would let the order drift. I move them into a public RestoreAll(bool firstLaunch) on the fixture, and the constructor calls RestoreAll(true). The profiles, templates, jobs order stays as it was. The constructor comment about true being the first-launch mode stays accurate. PredefinedNameTests only takes the fixture in its constructor, so adding a method to it changes nothing there.

RestoreTests currently drops the fixture it is given. It now keeps it in a field so a test can call fixture.RestoreAll. Next to it I put two pieces the new cases share with the existing one: the sorted array of the three predefined job names and the release script Guid. The array is the same three constants in the same order the first test already compares against. Since that comparison is against an OrderBy result, the array is in sorted order. The Guid is the same literal, now named once.

Two helpers sit beside Header. ReleaseSettings(DiskJob) does the read-and-deserialize that the first test does inline, so the existing assertion and the post-rebuild assertion decode the settings the same way. TemplateNames(IJobStorage) returns the names present when the list is asked with true but absent when asked with false, sorted. The first test's name says those are the templates. Comparing that set before and after a restore detects a template that was duplicated, renamed or dropped, which a bare count cannot tell apart in every case.

The existing test keeps every assertion it has. The expected names now come from the shared array and the settings from the helper. One check is added after the count of four: the extra name set has exactly one element. With the current restore the list asked with false gives Patient Records, Scan to Desktop and Scan to SharePoint. Asked with true it gives those plus one more name, so TemplateNames yields a single name. If a template were ever saved under a job's name, the count could still read four while that set would be empty. The new assertion catches that.

The first new case records the template names, runs RestoreAll(true), and checks three things again: the three job names, the unchanged template set and the count of four. It then does the same after RestoreAll(false). Today this path, a second launch or a full rebuild, is never taken for profiles and templates at all. If either mode wrote a second copy or removed an item, the count or the sets would differ.

The second new case walks all three predefined jobs. It loads each through DiskJob.Load and checks that its header's NextBatchName equals the one Header reads straight from storage. The test does not assume a particular value for the jobs it knows nothing about. It only requires that the loaded object and the stored header agree, which is the assumption the other tests rely on when they save through one path and read through the other.

The third new case generalises the edit test to every job. It first runs RestorePredefinedJobs(false) and captures each job's NextBatchName as the predefined value. That value is not hard-coded, because only Scan to Desktop has a known one. It then writes "edited " plus the job name into each header and saves. After a true restore all three edits must still be there. After a false restore the captured values must be back. As a tie to the known value, the captured entry for Scan to Desktop must be "batch002". Finally the patient records job is loaded again. It must still have three index fields, and its document file name must still be {Batch Name}\{IndexValue2} - {IndexValue1}, now checked after the rebuild rather than only after the first launch.

For a concrete run, take Scan to SharePoint. Today no test edits it after the fixture restore. Under the new case its NextBatchName becomes "edited Scan to SharePoint", or whatever the constant holds, plus the prefix. A true restore leaves that string, and a false restore brings back the value captured before the edit. For Scan to Desktop the captured value is "batch002", the same as the existing test expects. Both tests therefore agree on the predefined state whichever runs first.

Ordering matters because every test in the class shares one fixture and the store on disk. Each new case ends in a predefined state: the repeated-restore case ends with a false restore, the rebuild case ends with a false restore, and the load case changes nothing. The existing edit test already ends with a false restore for the same reason. The rebuild case captures its expected values itself, right after its own false restore, so it does not depend on whether the edit test ran before it.

I considered asserting specific NextBatchName values for Patient Records and Scan to SharePoint, but the file gives no basis for them, and capturing after a rebuild states the intent more precisely: "false means back to the predefined state". I also considered editing the release settings themselves and checking that a rebuild resets them. Nothing here shows a way to write release script data, so the case checks instead that a rebuild reproduces the expected settings. That catches a rebuild that loses or rewrites them.

The edge worth stating is that the true mode must be a no-op on existing items even when all three were changed at once, not only one. The false mode must rewrite all three while leaving the list shape alone. The tests pin exactly those two facts plus the template set, and they reuse only storage calls the file already makes. The file's top comment gains a clause saying that the tests also rerun the restore through the fixture, so it no longer implies the restore runs only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone environment once per test class in a throwaway folder and restores the
- * predefined items into it. The tests then read the restored jobs back through storage. The
- * fixture doubles as the main form the tools report to, and it tears everything down in reverse
- * order.
+ * predefined items into it. The tests then read the restored jobs back through storage, and run
+ * the restore again through the fixture to check that neither mode duplicates or loses an item.
+ * The fixture doubles as the main form the tools report to, and it tears everything down in
+ * reverse order.
  */
 using System;
 using System.IO;
@@ -59,9 +60,19 @@
 
 		// Passing true is the first-launch mode; the edit test shows it leaves an existing job
 		// alone.
-		RestoreFacade.RestorePredefineProfiles(true);
-		RestoreFacade.RestorePredefinedJobTemplates(true);
-		RestoreFacade.RestorePredefinedJobs(true);
+		RestoreAll(true);
+	}
+
+	/// <summary>
+	/// Restores the predefined profiles, job templates and jobs in the order the main form uses.
+	/// True is the first-launch mode, which keeps what already exists; false rebuilds every item
+	/// from its predefined state.
+	/// </summary>
+	public void RestoreAll(bool firstLaunch)
+	{
+		RestoreFacade.RestorePredefineProfiles(firstLaunch);
+		RestoreFacade.RestorePredefinedJobTemplates(firstLaunch);
+		RestoreFacade.RestorePredefinedJobs(firstLaunch);
 	}
 
 	public Form GetMainForm() => form;
@@ -94,8 +105,21 @@
 
 public class RestoreTests : IClassFixture<RestoreFixture>
 {
+	/// <summary>
+	/// The three predefined jobs, in the sorted order the jobs list is compared in.
+	/// </summary>
+	static readonly string[] PredefinedJobs = { PredefinedJob.PatientRecords, PredefinedJob.ScanToDesktop, PredefinedJob.ScanToSharePoint };
+
+	/// <summary>
+	/// The multi-page release script whose settings the restore writes into the patient records job.
+	/// </summary>
+	static readonly Guid MultiPageRelease = new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}");
+
+	readonly RestoreFixture fixture;
+
 	public RestoreTests(RestoreFixture fixture)
 	{
+		this.fixture = fixture;
 	}
 
 	/// <summary>
@@ -109,20 +133,35 @@
 			return JobHeader.Load(job, stream, true);
 	}
 
+	/// <summary>
+	/// Reads the multi-page release settings saved with the job.
+	/// </summary>
+	static MultiPageSettings ReleaseSettings(DiskJob job)
+	{
+		string xml = job.GetReleaseScriptData(MultiPageRelease).Settings;
+		return Serialization.Read<MultiPageSettings>(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+	}
+
+	/// <summary>
+	/// The names the list holds only when asked with true, which are the templates, sorted.
+	/// </summary>
+	static string[] TemplateNames(IJobStorage jobs) => jobs.GetJobNames(true).Except(jobs.GetJobNames(false)).OrderBy(name => name).ToArray();
+
 	[Fact]
 	public void PredefinedJobsAndTemplatesAreInTheJobsListWithTheirReleaseSettings()
 	{
 		IJobStorage jobs = Storage.GetJob(StorageMode.Auto);
 		// Sorted, so the check does not depend on storage order.
-		Assert.Equal(new[] { PredefinedJob.PatientRecords, PredefinedJob.ScanToDesktop, PredefinedJob.ScanToSharePoint }, jobs.GetJobNames(false).OrderBy(name => name));
-		// With true, the list holds four names, one more than the three jobs.
+		Assert.Equal(PredefinedJobs, jobs.GetJobNames(false).OrderBy(name => name));
+		// With true, the list holds four names, one more than the three jobs, and that extra name
+		// is none of the jobs.
 		Assert.Equal(4, jobs.GetJobNames(true).Count);
+		Assert.Single(TemplateNames(jobs));
 
 		// The multi-page release script reads the settings the restore wrote.
 		DiskJob patients = DiskJob.Load(PredefinedJob.PatientRecords, false, null, true);
 		Assert.Equal(3, patients.IndexFields.Length);
-		string xml = patients.GetReleaseScriptData(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")).Settings;
-		MultiPageSettings settings = Serialization.Read<MultiPageSettings>(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+		MultiPageSettings settings = ReleaseSettings(patients);
 		// IndexValue2 comes before IndexValue1, which is why the name test expects the second
 		// value first.
 		Assert.Equal(@"{Batch Name}\{IndexValue2} - {IndexValue1}", settings.DocumentFileName);
@@ -144,4 +183,62 @@
 		RestoreFacade.RestorePredefinedJobs(false);
 		Assert.Equal("batch002", Header(PredefinedJob.ScanToDesktop).NextBatchName);
 	}
+
+	[Fact]
+	public void RepeatedRestoresNeitherDuplicateNorDropJobsAndTemplates()
+	{
+		IJobStorage jobs = Storage.GetJob(StorageMode.Auto);
+		string[] templates = TemplateNames(jobs);
+
+		// A second first launch finds everything in place and adds nothing.
+		fixture.RestoreAll(true);
+		Assert.Equal(PredefinedJobs, jobs.GetJobNames(false).OrderBy(name => name));
+		Assert.Equal(templates, TemplateNames(jobs));
+		Assert.Equal(4, jobs.GetJobNames(true).Count);
+
+		// A full rebuild writes every item again under the same names.
+		fixture.RestoreAll(false);
+		Assert.Equal(PredefinedJobs, jobs.GetJobNames(false).OrderBy(name => name));
+		Assert.Equal(templates, TemplateNames(jobs));
+		Assert.Equal(4, jobs.GetJobNames(true).Count);
+	}
+
+	[Fact]
+	public void EveryPredefinedJobLoadsAndMatchesItsStoredHeader()
+	{
+		foreach (string name in PredefinedJobs)
+		{
+			DiskJob job = DiskJob.Load(name, false, null, true);
+			Assert.NotNull(job);
+			// The loaded job and the header read straight from storage describe the same state.
+			Assert.Equal(Header(name).NextBatchName, job.Header.NextBatchName);
+		}
+	}
+
+	[Fact]
+	public void RestoreRebuildsEveryEditedJobToItsPredefinedState()
+	{
+		// The values each job holds right after a rebuild are its predefined state.
+		RestoreFacade.RestorePredefinedJobs(false);
+		string[] expected = PredefinedJobs.Select(name => Header(name).NextBatchName).ToArray();
+		Assert.Equal("batch002", expected[Array.IndexOf(PredefinedJobs, PredefinedJob.ScanToDesktop)]);
+		foreach (string name in PredefinedJobs)
+		{
+			DiskJob job = DiskJob.Load(name, false, null, true);
+			job.Header.NextBatchName = "edited " + name;
+			job.Save(name, false);
+		}
+
+		// The first-launch restore keeps all three edits.
+		RestoreFacade.RestorePredefinedJobs(true);
+		Assert.Equal(PredefinedJobs.Select(name => "edited " + name), PredefinedJobs.Select(name => Header(name).NextBatchName));
+
+		// A rebuild resets each job, and the patient records job keeps its index fields and its
+		// release settings. This also leaves every job restored for the other tests.
+		RestoreFacade.RestorePredefinedJobs(false);
+		Assert.Equal(expected, PredefinedJobs.Select(name => Header(name).NextBatchName));
+		DiskJob patients = DiskJob.Load(PredefinedJob.PatientRecords, false, null, true);
+		Assert.Equal(3, patients.IndexFields.Length);
+		Assert.Equal(@"{Batch Name}\{IndexValue2} - {IndexValue1}", ReleaseSettings(patients).DocumentFileName);
+	}
 }
